The invite popup reports success as soon as the last batch is handed over, counting every selected friend even if Facebook refuses the request, and never reports a failure. Callers and the game client should hear what really happened. Keep the popup open until the last request finishes, then report only friends whose batch was not refused, or a failure if all were. An empty selection stays a cancel. Closing with the X mid-send should give one report of what is known so far and send nothing further. Pressing invite again while sending or closing should do nothing. The per-batch result callback keeps working.

The weakness sits at the end of ProcessInviteQueue. Once the loop has passed the last batch to SendInvitation, the coroutine looks at totalFriendsInvited.Count and calls OnInviteSuccess with the whole list if it is above zero. That list is filled in InviteFriends while the selection is being read, before anything is sent. So the success report describes what the player picked, not what went out.

The information needed to do better already passes through here. SendInvitation takes an Action<bool>, and the popup hands its caller's callback straight to it for every batch. The popup never looks at that bool itself. I read false as "this batch was not sent", which is probably right given the parameter's use, but the controller's exact meaning for it, including a dismissed Facebook dialog, still has to be checked.

There is also a third outcome that the queue cannot produce. Its ending has two branches, OnInviteSuccess and OnInviteCancel, and neither leads to the failure callback. A caller that supplies one hears nothing from a send that is refused outright, and is told it succeeded instead. The natural feature is to connect that existing outcome, so no new parameter on Init is needed.

Take ten selected friends and a refused request. Today friendsToInvite holds one batch of ten, SendInvitation gets it, and OnInviteSuccess runs with ten ids. Under the new lines the single entry in batchSent turns false and anyBatchRefused turns true, so the collected list is empty and OnInviteFailure runs with an exception saying no invitation was sent.

Take 120 friends with the middle request refused. The batches are 50, 50 and 20. Today the success report carries all 120 ids. With the new code the first and third entries of batchSent stay true, so the report carries 70 ids, in the order they were selected. I treat this as a success with a shorter list, since some invitations did go out, and firing both success and failure for one press would be harder for callers to handle.

To know the last result the coroutine has to wait for it. The existing loop already polls isSendingInvitation in half-second steps before each batch, so I use the same signal once more after the last one. Waiting until every callback has fired is the other obvious approach, but a platform path that never calls back would then hold the queue forever. With the flag, a batch that gives no answer simply counts as sent, which is how every batch is treated today.

That choice does rest on an ordering: the bool should arrive no later than the moment the flag is seen to be clear. The half-second polling gives some slack, but if the controller clears the flag long before it calls back, a refusal would come too late to change the report. I would check that in the controller before relying on the failure outcome.

Waiting has a side effect that needs care. Today, when no other invitation is in flight, a single batch goes from button press to Close without a yield. Now the popup can stay open while the request runs, so the invite button may be touched again. A second run would rebuild friendsToInvite under the first and send duplicates. InviteFriends therefore returns at once while isSendingInvites is set, and also while the popup is closing.

The X button needs a matching rule. Its handler currently always reports a cancel and closes, which would be wrong if fifty invitations have already left. Disabling the X during a send is tempting, but a flag that never clears would then trap the player. Instead the handler calls the same finishing step as the queue, which reports from what is known at that moment and closes the popup.

For that to work, batchSent starts out all false, and an entry becomes true only when its batch is handed over. If the player closes after the first of three batches, the report covers fifty friends, because the other two were never started. If the popup is still waiting on someone else's invitation and has sent nothing, the list is empty, nothing was refused, and the outcome is a cancel. The entry is set before SendInvitation is called, so a refusal delivered synchronously is not overwritten.

The coroutine must then stay quiet. After its wait it checks isSendingInvites and leaves if the finishing step has already run, both before each batch and at the end, so no further batch goes out and no second report is made. If some other route closes and destroys the popup mid-send, the coroutine would probably die with it and no outcome would be reported; whether such a route exists here still has to be checked.

Two smaller pieces follow. The separate total list in InviteFriends is no longer needed, because the finishing step builds its list from the batches, and the example comment mentioning it has to change. The batches can also no longer be cleared after sending, since their ids are read again for the report. Passing ToArray keeps the copy given to the controller independent, as before. The overview comment at the top should name all three outcomes.

For callers, the shape of Init does not move. I know that at least one of them passes null for the first three callbacks and a bool delegate as the fourth, and that delegate still gets one result per batch, since the wrapper records the value and then forwards it. What shifts is timing: the popup's own outcome now normally follows the last result. If a callback opens another popup, this one may still be up for a moment, which is worth a look on a device.

A test should drive a fake controller whose flag and results it can control. It should pin down one refused batch giving only a failure, the 120 case with a refused middle batch giving 70 ids, and an empty selection giving an immediate cancel even while another invitation is in flight. It should also press X after the first of three batches and expect a single report of fifty with no further sends, and press invite twice to confirm that each batch goes out once.

@@ -5,7 +5,8 @@
  * list drives RefreshSocialUI, then InitFriendsList, ParseFriends and DrawFriends, which fill
  * reusable row widgets from listFacebookFriends starting at posFriendList. Selection is kept on
  * each FacebookFriend, so InviteFriends can read it after paging. ProcessInviteQueue then sends
- * each batch, reports success or cancel, and closes the popup.
+ * each batch and waits for the last one; FinishInviting reports success, failure or cancel from
+ * the batch results and closes the popup.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,19 @@
   /// </summary>
   private List<List<String>> friendsToInvite;
   /// <summary>
+  /// One entry per batch in friendsToInvite: true once the batch has been handed to Facebook, and
+  /// false again if its result says it was not sent.
+  /// </summary>
+  private bool[] batchSent;
+  /// <summary>
+  /// Tells a failed send apart from a cancel when no batch went out.
+  /// </summary>
+  private bool anyBatchRefused;
+  /// <summary>
+  /// True from the press on the invite button until the outcome has been reported.
+  /// </summary>
+  private bool isSendingInvites;
+  /// <summary>
   /// Guards against loading the list a second time when the login event arrives after Init already
   /// loaded it.
   /// </summary>
@@ -58,9 +72,17 @@
     Button closeButton = GetChildButton("ButtonClose");
     closeButton.OnTouched += delegate(Button Button)
     {
-      // Closing by the X counts as a cancel for the caller before the popup goes away.
-      this.OnInviteCancel();
-      Close();
+      if (isSendingInvites)
+      {
+        // Some batches may already be out, so the caller gets the outcome known so far.
+        this.FinishInviting();
+      }
+      else
+      {
+        // Closing by the X counts as a cancel for the caller before the popup goes away.
+        this.OnInviteCancel();
+        Close();
+      }
     };
 
     checkBoxSelectAll = GetChildCheckBox("CheckBoxSelectAll");
@@ -302,20 +324,24 @@
   /// <param name="callback">Callback.</param>
   private void InviteFriends(Action<bool> callback)
   {
+    // The popup stays open while batches are being sent, so a second press must not start another
+    // queue.
+    if (isSendingInvites || IsClosing)
+    {
+      return;
+    }
     friendsToInvite = new List<List<String>> ();
     List<string> fbFriends = new List<string>();
-    List<string> totalFriendsInvited = new List<string>();
     int amountOfFriendsOnThisList = 0;
     foreach (FacebookFriend fFriend in listFacebookFriends)
     {
       if (fFriend.selected)
       {
         fbFriends.Add(fFriend.id);
-        totalFriendsInvited.Add(fFriend.id);
         amountOfFriendsOnThisList++;
       }
       // Ids are split into batches of 50. Example: 120 selected friends give batches of 50, 50 and
-      // 20, and totalFriendsInvited keeps all 120.
+      // 20.
       if (amountOfFriendsOnThisList == 50)
       {
         friendsToInvite.Add(fbFriends);
@@ -329,41 +355,92 @@
       friendsToInvite.Add(fbFriends);
     }
 
-    StartCoroutine(ProcessInviteQueue(callback, totalFriendsInvited));
-
-  }
-
-  private IEnumerator ProcessInviteQueue(Action<bool> callback, List<String> totalFriendsInvited)
-  {
-    int timesToSendInvitation = friendsToInvite.Count;
-    List<string> listToSend = new List<string>();
-    for (int i = 0; i < timesToSendInvitation; i++)
+    batchSent = new bool[friendsToInvite.Count];
+    anyBatchRefused = false;
+    isSendingInvites = true;
+    StartCoroutine(ProcessInviteQueue(callback));
+  }
+
+  private IEnumerator ProcessInviteQueue(Action<bool> callback)
+  {
+    for (int i = 0; i < friendsToInvite.Count; i++)
     {
       // Waits in half-second steps until the previous send finishes, so only one invitation
       // request runs at a time.
-      while (GameController.GetInstance().FBController.isSendingInvitation)
+      while (isSendingInvites && GameController.GetInstance().FBController.isSendingInvitation)
       {
         yield return new WaitForSeconds(0.5f);
       }
-      listToSend = friendsToInvite[i];
-      // The same callback is passed for every batch. ToArray copies the ids, so clearing
-      // listToSend afterwards doesn't change what was sent.
-      GameController.GetInstance().FBController.SendInvitation(Locales.GetInstance().Get("Facebook.Invitation"), listToSend.ToArray(), callback);
-      listToSend.Clear();
-    }
-    // The outcome is reported as soon as the last batch has been passed to SendInvitation, without
-    // waiting for its result; an empty selection counts as a cancel.
-    if (totalFriendsInvited.Count > 0)
-    {
-      OnInviteSuccess(String.Empty, totalFriendsInvited);
-
+      // The X was pressed during the wait: the outcome is already reported, so nothing more is
+      // sent.
+      if (!isSendingInvites)
+      {
+        yield break;
+      }
+      SendInviteBatch(i, callback);
+    }
+    // The last batch must finish too before the outcome is known. An empty selection has nothing
+    // to wait for.
+    while (isSendingInvites && friendsToInvite.Count > 0 && GameController.GetInstance().FBController.isSendingInvitation)
+    {
+      yield return new WaitForSeconds(0.5f);
+    }
+    if (isSendingInvites)
+    {
+      FinishInviting();
+    }
+  }
+
+  /// <summary>
+  /// Sends one batch and records its result before passing it on to the caller's callback.
+  /// </summary>
+  private void SendInviteBatch(int index, Action<bool> callback)
+  {
+    Action<bool> onBatchResult = delegate(bool sent)
+    {
+      if (!sent)
+      {
+        batchSent[index] = false;
+        anyBatchRefused = true;
+      }
+      callback(sent);
+    };
+    // Marked before the call, so a result that arrives at once is not overwritten. A batch that
+    // never gets a result counts as sent.
+    batchSent[index] = true;
+    GameController.GetInstance().FBController.SendInvitation(Locales.GetInstance().Get("Facebook.Invitation"), friendsToInvite[index].ToArray(), onBatchResult);
+  }
+
+  /// <summary>
+  /// Reports the outcome of the batches once and closes the popup. Example: batches of 50, 50 and
+  /// 20 with the second one refused are reported as a success with 70 ids.
+  /// </summary>
+  private void FinishInviting()
+  {
+    isSendingInvites = false;
+    List<String> friendsInvited = new List<String>();
+    for (int i = 0; i < friendsToInvite.Count; i++)
+    {
+      if (batchSent[i])
+      {
+        friendsInvited.AddRange(friendsToInvite[i]);
+      }
+    }
+
+    if (friendsInvited.Count > 0)
+    {
+      OnInviteSuccess(String.Empty, friendsInvited);
+    }
+    else if (anyBatchRefused)
+    {
+      OnInviteFailure(new Exception("No invitation was sent"));
     }
     else
     {
+      // Nothing was selected, or the X was pressed before the first batch went out.
       OnInviteCancel();
     }
     Close();
-    yield return null;
   }
 
   /// <summary>
